The "delete" and "delete all" links each carry their own copy of the same steps: confirm, save pending input, remove, update Lt_IsActive, refresh. The two copies express the flag rule differently, so a later fix to one can easily miss the other. Keep these deletion steps and the flag rule in a single place, with the prompts, results and cancel behaviour exactly as they are today.

Both delete handlers do the same job with a different removal in the middle. Each shows an OK/Cancel question through MessageUtils.ShowMessage, and on OK calls UpdateDataFromUI, changes _data.Data, adjusts Lt_IsActive and calls UpdateUIFromData. The order matters: pending input has to reach the data before the list changes, and the UI has to be refreshed afterwards. Today that order is written out twice, and nothing keeps the two copies in step.

The flag is where they already read differently. Delete-all sets Lt_IsActive to 0 unconditionally after Clear, while single delete sets it to 0 only when _data.Data.Count is 0. These are really one rule, that an emptied list clears the flag, because a cleared list has a count of 0. So the conditional form covers both cases, and I can move the whole sequence into one private method, ConfirmAndDelete, which takes the question text and the removal to run.

I considered sharing only the confirmation, as a method returning true or false. That would shorten the long ShowMessage condition but leave the save, remove, flag and refresh order duplicated, which is the part worth protecting. Passing an index with a special value for "everything" would also work, but it puts a branch inside the shared method for something each handler already knows. An Action keeps that knowledge in the handlers, and the file already imports System. In the single-delete handler the lambda captures selectedIndex, which also picks the tab whose text goes into the question, so the item named is still the item removed. The remark that tab positions equal list positions stays beside that call, since it explains the index and not the shared steps.

With three items, selectedIndex 1 and Lt_IsActive at 1, the present code removes the middle item, sees a count of 2 and leaves the flag alone; the new code does the same through the lambda. With a single item and index 0, the count becomes 0 and the flag becomes 0 in both. Delete-all on three items sets the flag to 0 directly now; afterwards Clear brings the count to 0 and the shared check sets it. Delete-all on a list that is already empty also ends with the flag at 0 either way. Cancel skips everything inside the condition, before and after.

The parent control creates this one with its parameterless constructor, which I have no reason to touch, and the new method is private, so nothing changes for callers. A test should pin down the flag after removing one of several items, after removing the only item and after deleting all, and should check that cancelling leaves both the list and the flag untouched. Since the question is a message box, such a test probably needs a way to supply the answer; otherwise these cases are quick to walk through by hand.

@@ -165,15 +165,7 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string message = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-            {
-                UpdateDataFromUI();
-                _data.Data.Clear();
-                // An emptied list always clears the flag.
-                _data.Lt_IsActive = 0;
-                UpdateUIFromData();
-            }
+            ConfirmAndDelete("האם למחוק הכל?", () => _data.Data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -187,14 +179,24 @@
                 return;
             }
             string message = "האם למחוק את " + bH_TabControlList1.TabPages[selectedIndex].Text + "?";
+            // Tab positions equal list positions because CreateKidsControlList builds the tabs in
+            // list order.
+            ConfirmAndDelete(message, () => _data.Data.RemoveAt(selectedIndex));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then saves the UI into the data, runs the given deletion and
+        /// rebuilds the UI. Nothing changes when the user cancels.
+        /// </summary>
+        private void ConfirmAndDelete(string message, Action deleteItems)
+        {
             if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
             {
                 UpdateDataFromUI();
-                // Tab positions equal list positions because CreateKidsControlList builds the tabs
-                // in list order. Saving first means the removal happens on up-to-date data.
-                _data.Data.RemoveAt(selectedIndex);
-                // The flag is cleared only when the last item goes. Removing one of several leaves
-                // it unchanged.
+                // Saving first means the removal happens on up-to-date data.
+                deleteItems();
+                // An emptied list always clears the flag. Removing one of several items leaves it
+                // unchanged.
                 if (_data.Data.Count == 0)
                     _data.Lt_IsActive = 0;
                 UpdateUIFromData();
